A field limited to a fixed set of allowed values can be stepped onto a number outside that set, and its buttons stay enabled past the last allowed value. Button steps should always land on an allowed value, so that stepping never leaves a draft the field rejects.

Adjust works out its target purely from ButtonStep, clamps it between Minimum and Maximum, rounds it for integer fields and hands it to SetDraft. LegalValues plays no part in that. CanAdjust compares the number only with Minimum or Maximum, so it also answers yes when no legal value remains in that direction. With legal values 1, 2, 4, 8, a step of 1 and a range of 0 to 100, stepping up from 2 drafts 3. CanAdjust needs TryRead to succeed, and TryRead probably refuses 3 just as CanRestore would, so the user would be stuck there until the text is retyped or cancelled.

I considered walking the legal list one entry per press, ignoring ButtonStep. That would change fields whose steps already land on legal values: a list of multiples of 5 with a step of 10 would start moving by 5. Instead I keep the computed target whenever Adapter.AreEqual matches it to a legal value. Otherwise I take the first legal value past the target in the direction of travel, or the furthest reachable one if nothing lies past it. Choosing the nearest legal value would not do, because from 4 the target 5 is nearest to 4 and the button would do nothing.

With the new lines, 2 steps up to 4, and 8 steps down through a target of 7 to 4. A coarse step up from 2 aims at 12 and settles on 8. At 8, CanAdjust(1) becomes false where it is true today, so Adjust returns false and leaves the draft alone. Candidates must also satisfy the range and integer rules, and an entry the adapter treats as equal to the current number does not count as a move.

CanAdjust guarantees at least one candidate, so the fallback to the last entry has something to index. Fields without LegalValues behave as before, and pointer drags stay out of scope. Tests should pin the uneven list in both directions, the coarse fallback, the disabled end, an unsorted list, and a list whose steps already match.

@@ -155,12 +155,21 @@
 		DraftChanged?.Invoke(this, EventArgs.Empty);
 		return true;
 	}
+	/// <summary>
+	/// Legal values that a step from the number can reach in one direction, nearest first.
+	/// </summary>
+	private List<decimal> LegalValuesBeyond(decimal number, int direction)
+	{
+		var beyond = LegalValues!.Where(v => (direction > 0 ? v > number : v < number) && !Adapter.AreEqual(v, number) && v >= Minimum && v <= Maximum && (!IsInteger || decimal.Truncate(v) == v));
+		return (direction > 0 ? beyond.OrderBy(v => v) : beyond.OrderByDescending(v => v)).ToList();
+	}
 	public bool CanAdjust(int direction)
 	{
 		var oldError = Error;
 		// Requires a non-empty range, a positive step and a readable number that is not already at
-		// the bound in that direction.
-		var result = Minimum < Maximum && ButtonStep > 0 && TryRead(out var value) && value.Value is { } number && (direction > 0 ? number < Maximum : number > Minimum);
+		// the bound, or at the last legal value, in that direction.
+		var result = Minimum < Maximum && ButtonStep > 0 && TryRead(out var value) && value.Value is { } number && (direction > 0 ? number < Maximum : number > Minimum) &&
+			(LegalValues is null || LegalValuesBeyond(number, direction).Count > 0);
 		// Only real edits publish validation changes.
 		Error = oldError;
 		return result;
@@ -186,6 +195,14 @@
 			// 5 at 7 goes up to 10 or down to 5, and coarse mode moves 10 steps.
 			var next = Math.Clamp(AlignToStep ? (direction > 0 ? decimal.Floor(positions) + multiplier : decimal.Ceiling(positions) - multiplier) * ButtonStep : number + direction * multiplier * ButtonStep, Minimum, Maximum);
 			if (IsInteger) next = decimal.Round(next, 0, MidpointRounding.AwayFromZero);
+			// A target that is not legal moves on to the first legal value past it, or to the
+			// furthest one when none lies past it: with 1, 2, 4, 8 and step 1, 2 goes up to 4.
+			if (LegalValues is not null && !LegalValues.Any(v => Adapter.AreEqual(v, next)))
+			{
+				var beyond = LegalValuesBeyond(number, direction);
+				var index = beyond.FindIndex(v => direction > 0 ? v > next : v < next);
+				next = beyond[index < 0 ? beyond.Count - 1 : index];
+			}
 			SetDraft(Adapter.Format(next, Culture));
 			return true;
 		}
